The export node's class is harder to read than its job warrants. Two lifecycle overrides only hand over to the base class, and the method that builds the node's output refers to path and geometry by bare list positions, with the bridge call nested inside the returned array. Simplify this so a maintainer can see which input goes where. The node's generated output and its lifecycle behaviour must stay exactly the same.

Dispose and OnBuilt each contain a single statement, the call to the base method of the same name. They add no cleanup and no reaction to a build, yet anyone checking the node's lifecycle has to open both to learn that. BuildOutputAst has a different problem. It uses inputAstNodes[0] twice, once as the first Export argument and once as the value sent to the data bridge, and inputAstNodes[1] once. Nothing in the body says which is the path and which the geometry, and the second assignment is built three calls deep inside the array initializer.

I drop the two overrides and let virtual dispatch reach the inherited methods directly. A call to Dispose on this node runs the same base code as before, because the override did nothing around it, and the same holds for OnBuilt. Source that calls Dispose on this type still compiles against the inherited public method. The one visible difference is to reflection that asks for methods declared on this exact class. I think it unlikely that anything depends on that, but a quick search of the program should confirm it.

In BuildOutputAst I name the two inputs path and geometry at the top, then build the export assignment and the bridge assignment as separate locals and return them in that order. Passing inputAstNodes straight into BuildFunctionCall would be shorter, but it would hand over the caller's own list, and any extra element would become an Export argument. The fresh two-element list avoids both, so I keep it. I also don't extract a helper method: each assignment is built once, so a helper would only move the code elsewhere.

Take inputs [p, g] on a node whose AstIdentifierBase is "N". Today the result is two assignments: output 0 receives Export(p, g), and N_dummy receives the bridge call carrying the node's GUID string and p. With the named locals, path is p and geometry is g, so the same two assignments come out with the same targets, arguments and order. If the list holds only p, reading index 1 throws an ArgumentOutOfRangeException today before any node is built, and it still does, since both reads now come first. I add no guard, because this work is not meant to change how missing inputs are treated.

The strings "Dynamo.Translation.Base.CAD", "Export" and "_dummy" have to stay as they are, because the compiled graph refers to them by name. The existing comment covers both assignments in one breath, so I split it and put each half beside the assignment it describes. A test should feed two distinguishable nodes and check that exactly two assignments come back, that the Export call takes them in the given order, and that the bridge call carries the first and not the second. That last check matters most, since mixing up path and geometry would still compile.

@@ -53,31 +53,26 @@
 
         #region NodeModel abstract methods
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         /// <summary>
         /// Reads inputAstNodes[0] and [1], so both inputs must be present. Their order follows the
         /// port order, and swapping them would swap path and geometry in the Export call.
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            //Call the CAD function and assign the result to the output. Additionally generate a dummy binary expression
-            //node for running the data bridge call.
-            var objectExporter = AstFactory.BuildFunctionCall("Dynamo.Translation.Base.CAD",
-                "Export", new List<AssociativeNode>() { inputAstNodes[0], inputAstNodes[1] });
+            var path = inputAstNodes[0];
+            var geometry = inputAstNodes[1];
 
-            return new[] {
-                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), objectExporter),
-                AstFactory.BuildAssignment(AstFactory.BuildIdentifier(this.AstIdentifierBase + "_dummy"),
-                    DataBridge.GenerateBridgeDataAst(this.GUID.ToString(), inputAstNodes[0]))
-            };
-        }
-        protected override void OnBuilt()
-        {
-            base.OnBuilt();
+            //Call the CAD function and assign the result to the output.
+            var exportCall = AstFactory.BuildFunctionCall("Dynamo.Translation.Base.CAD",
+                "Export", new List<AssociativeNode>() { path, geometry });
+            var exportAssignment = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), exportCall);
+
+            //Additionally generate a dummy binary expression node for running the data bridge call.
+            var bridgeAssignment = AstFactory.BuildAssignment(
+                AstFactory.BuildIdentifier(this.AstIdentifierBase + "_dummy"),
+                DataBridge.GenerateBridgeDataAst(this.GUID.ToString(), path));
+
+            return new[] { exportAssignment, bridgeAssignment };
         }
 
         #endregion
